`KlStack.Near` is meant to return every stretch at least `minLen` long where one polyline stays closer than `tol` to the other. Today it measures a stretch only between the first and last sample that happen to land in it. The reported ends fall short by up to a sample spacing each, and contacts clearly longer than `minLen` are dropped altogether. Intervals should end where the contact really ends, or at the `skipEnds` margin, and the length limit should apply to that true length. Callers may therefore see longer intervals, and contacts they missed before.

`Near` walks the first polyline at evenly spaced distances and tests each sample against the second one. Consecutive near samples form a run, and `Close` turns the run into an interval from `start` to `last`. Both are sample positions, so the interval describes where samples landed rather than where the lines touch. The real contact begins somewhere between the preceding far sample and `start`, and ends somewhere between `last` and the next far sample.

The length test makes this worse than a rounding matter. `last - s >= minLen` compares the shortened run with the limit, and because the spacing is `L / n` with `n` rounded up, it is usually a little under `step`. When `minLen` is a whole multiple of `step`, the run then needs one more spacing than the numbers suggest. The comment promises intervals of length at least `minLen`, and the code does not keep that promise.

Take `L` = 10.2, `step` = 0.5, `minLen` = 1.0, and a contact from 2.95 to 4.85. `n` is 21 and the spacing is about 0.4857. The samples at about 3.4, 3.886 and 4.371 are near, while those at 2.914 and 4.857 are not. The run measures about 0.971 and is discarded, although the contact is 1.9 long, almost twice the limit. With the ends located properly the interval comes out as roughly 2.95 to 4.85 and is kept.

Even a kept interval is wrong at its ends. With `L` = 10 the spacing is exactly 0.5, and a contact from 3.1 to 4.9 gives (3.5, 4.5), which just passes the limit but loses 0.4 on each side. It should be about (3.1, 4.9). That matters because callers do more than count the result: cable moves are driven by lists of near intervals, so a shortened one probably leaves a tail of the line in contact.

I could shrink `step`, but that costs closest-point queries along the whole line and only makes the error smaller. Lowering `minLen` by two spacings, or padding each run by one spacing per side, would admit contacts that are too short, and padded ends would be as fictitious as the present ones. The uncertainty sits only at the two ends of a run, each already bracketed by a near and a far sample, so bisecting there is the direct answer. Ten halvings bring the error down to about a thousandth of a spacing, which is ample for drawing geometry.

The bisection always returns the last position known to be near, so an interval never reaches past the contact it found. It also never starts later or ends earlier than the run did, so anything accepted today is still accepted. Two runs are separated by at least one far sample, and each end searches only as far as its neighbouring sample, so the intervals stay ascending and do not overlap. A gap narrower than the spacing can still slip between two near samples, as it does now; that is the nature of sampling and I leave it alone.

The ends of the line and the `skipEnds` margin need care. A run touching either has no far sample beyond it, so the search must stop at the margin or at the line's own end. If the lines are still close there, the interval should run right up to that point. For a full contact with `L` = 20.3, `step` = 0.5 and `skipEnds` = 5, the first and last tested samples are at about 5.446 and 14.854, and the present result is that pair. The allowed range is 5 to 15.3, and that is what should be returned. The existing 1e-9 slack can admit a sample a hair outside the margin, so I keep the search from moving inward past the sample itself.

Crossings are the common short contact, and I do not want to pay for refining them all. A run can grow by at most one spacing on each side, so if `last - s + 2 * h` is still below `minLen` it can be rejected straight away. A crossing seen by one sample in the first example reaches at most about 0.971 and is dropped without further queries.

`Widen` gets its contacts from `Near`, so it follows the corrected ends without a change to its logic. The signature, the strict `< tol` comparison and the order of results stay as they are. The comment about intervals and `skipEnds` sits above `Widen` although it describes `Near`, and its mention of sampling would now mislead, so it belongs on `Near` with the new meaning.

Tests should pin the 1.9-long contact that is lost today, the (3.1, 4.9) case within about a thousandth, a full contact reaching both margins exactly, and a short crossing that still returns nothing. A line with two separate contacts should still give two ordered intervals. Callers that only check whether `Near` found anything can now get a yes where they got a no, which is the intended difference.

@@ -17,8 +17,7 @@
 {
     public static class KlStack
     {
-        // Интервалы длиной ≥minLen не дальше tol от другой линии (дискретизация step).
-        // skipEnds — отступ от концов линии, на котором контакт не учитывается.
+        // Продлить интервал d1..d2 за счёт примыкающих к нему контактов.
         public static (double, double) Widen(Polyline a, Polyline b, double tol, double step,
                                              double d1, double d2)
         {
@@ -34,6 +33,9 @@
             return (d1, d2);
         }
 
+        // Интервалы длиной ≥minLen ближе tol к другой линии. Контакты ищутся с шагом step,
+        // затем их концы уточняются делением пополам, и длина сверяется уже по ним.
+        // skipEnds — отступ от концов линии, на котором контакт не учитывается.
         public static List<(double a, double b)> Near(Polyline a, Polyline b, double tol, double step,
                                                       double minLen, double skipEnds = 0)
         {
@@ -43,6 +45,10 @@
             // Samples n+1 evenly spaced points, so the real spacing L/n never exceeds step. For
             // example, L=10 and step=3 give n=4 and samples at 0, 2.5, 5, 7.5 and 10.
             int n = System.Math.Max(2, (int)System.Math.Ceiling(L / step));
+            double h = L / n;
+            // Interval ends never leave this range: the line itself less the skipEnds margins.
+            double lo = System.Math.Max(0, skipEnds);
+            double hi = System.Math.Min(L, L - skipEnds);
             double? start = null; double last = 0;
             for (int i = 0; i <= n; i++)
             {
@@ -51,10 +57,10 @@
                 // tested.
                 if (d < skipEnds - 1e-9 || d > L - skipEnds + 1e-9)
                 { Close(); continue; }
-                var pt = a.GetPointAtDist(d);
-                // Consecutive near samples form one run from its first to its last distance. The
-                // intervals therefore come out ascending and non-overlapping.
-                if (pt.DistanceTo(b.GetClosestPointTo(pt, false)) < tol)
+                // Consecutive near samples form one run. Close extends it at most to the
+                // neighbouring far samples, so the intervals come out ascending and
+                // non-overlapping.
+                if (Touches(d))
                 { start ??= d; last = d; }
                 else Close();
             }
@@ -63,13 +69,40 @@
 
             void Close()
             {
-                // A run shorter than minLen is dropped. A single near sample has length 0, so it
-                // survives only when minLen is 0 or less.
-                if (start is double s && last - s >= minLen)
-                {
-                    res.Add((s, last));
+                // A run can grow by no more than one spacing at each end. If even that cannot
+                // reach minLen, it is dropped without looking for its exact ends.
+                if (start is double s && last - s + 2 * h >= minLen)
+                {
+                    // The inner Min and Max keep a sample lying within 1e-9 outside the margin
+                    // from shortening its own run.
+                    double p = Edge(s, System.Math.Min(s, System.Math.Max(s - h, lo)));
+                    double q = Edge(last, System.Math.Max(last, System.Math.Min(last + h, hi)));
+                    if (q - p >= minLen) res.Add((p, q));
                 }
                 start = null;
+            }
+
+            bool Touches(double d)
+            {
+                var pt = a.GetPointAtDist(d);
+                return pt.DistanceTo(b.GetClosestPointTo(pt, false)) < tol;
+            }
+
+            // Конец контакта между близкой точкой near и соседней far.
+            double Edge(double near, double far)
+            {
+                // Only a margin or an end of the line can still be in contact here; the contact
+                // then runs right up to it.
+                if (Touches(far)) return far;
+                // Ten halvings leave an error of about a thousandth of the spacing. The result is
+                // always a tested near position, so the contact is never overstated.
+                for (int k = 0; k < 10; k++)
+                {
+                    double m = (near + far) / 2;
+                    if (Touches(m)) near = m;
+                    else far = m;
+                }
+                return near;
             }
         }
 
